Saved book covers are always decoded at their full stored resolution, however small the row's image is. A large cover therefore takes far more bitmap memory than the list can show, and that cost comes back each time a row is bound, which hurts scrolling on modest devices. Let whoever creates the saved books list state, in pixels, how large the covers need to be, and have larger covers decoded at a reduced resolution that never falls below that size. Creating the list without stating a size must keep giving full-size covers, and books without a cover must still show none.

The row binding hands the whole cover to `BitmapFactory.DecodeByteArray` with no decoding options, so the bitmap always has the dimensions of the stored image. The `ImageView` then scales it down for display, but by that time the memory has been spent. Nothing lets the code that creates the adapter say that it only needs a small picture.

The cost is easy to work out. Take a cover of 500 by 800 pixels and a row that needs about 120 pixels. At the usual four bytes per pixel, the present line allocates 1,600,000 bytes for that one image, and does so again when the row is bound again. A handful of visible rows plus some scrolling turns that into a steady stream of large allocations.

`BitmapFactory` already has the right tool: an options object with a bounds-only mode and a sample size. I can ask for the dimensions first, pick a factor, and decode once at the reduced resolution. The alternative is to decode fully and then shrink with a scaled copy, but that still allocates the large bitmap first, which is the very thing I want to avoid. The price of my approach is that the image header is read twice, which is small beside the pixels saved.

The size has to come from outside, because the right value depends on the row layout and the screen density. Measuring the `ImageView` during binding is tempting, but a freshly inflated row has not been laid out yet and would probably report zero. So I add a third public constructor taking the context and a `coverSize` in pixels. It chains to the existing one and stores the value in a readonly field. The saved books fragment constructs the adapter with only its activity; that call keeps compiling and leaves the field at zero, which means full size. The fragment gains nothing until it passes a size, and that is a separate step.

The factor doubles from 1 for as long as the shorter side, divided by the next factor, is still at least `coverSize`. I use powers of two because the platform decoder rounds other values down to one anyway. For the 500 by 800 cover and a size of 120, the shorter side gives 250 at factor 2, 125 at factor 4 and 62 at factor 8, so the loop stops at 4. The result is about 125 by 200 pixels, or roughly 100,000 bytes. A 200 by 200 cover with the same size would drop to 100 at factor 2, so it stays at factor 1 and is decoded whole.

Using the shorter side means neither dimension falls below the requested size, so the row never has to stretch a cover that was large enough to begin with. It also means `coverSize` is a floor and not a ceiling, and the parameter's documentation has to say so. Covers already smaller than the requested size are not enlarged.

A few edge cases matter. A missing cover still passes null to `SetImageBitmap`, so a recycled row is cleared as before. If the bytes are not a readable image, the bounds pass reports negative dimensions, the loop does not run, and the second decode returns null just as the plain call does. A zero or negative `coverSize` takes the plain path, which also keeps the loop from doubling the factor until it overflows. If the row's `ImageView` sizes itself to its content, a smaller bitmap would show smaller, so the layout still has to be checked before a caller opts in.

A test on a device or emulator should pin down that the single-argument constructor yields a bitmap with the original dimensions, that a size of 120 turns a 500 by 800 image into roughly 125 by 200, and that a 200 by 200 image is left alone. It should also bind a row for a book without a cover after one with a cover, and check that the image is cleared in both modes.

@@ -20,6 +20,11 @@
     private LayoutInflater _inflater;
 
     /// <summary>
+    /// the size in pixels that covers are needed at, or zero to decode them at full size.
+    /// </summary>
+    private readonly int _coverSize;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SavedBooksListAdapter"/> class.
     /// </summary>
     /// <param name="handle">The handle.</param>
@@ -38,6 +43,19 @@
       : base(context, Android.Resource.Layout.SimpleListItem1)
     {
       Initialize();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SavedBooksListAdapter"/> class that decodes
+    /// large covers at a reduced resolution.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="coverSize">The size in pixels that neither side of a reduced cover falls below.
+    /// Zero or less decodes covers at full size.</param>
+    public SavedBooksListAdapter(Context context, int coverSize)
+      : this(context)
+    {
+      _coverSize = coverSize;
     }
 
     /// <summary>
@@ -66,7 +84,7 @@
       using (var ivCover = view.FindViewById<ImageView>(Resource.Id.ivCover))
       {
         // A book without a cover clears the image a recycled row may still show.
-        ivCover.SetImageBitmap(cover != null ? BitmapFactory.DecodeByteArray(cover, 0, cover.Length) : null);
+        ivCover.SetImageBitmap(cover != null ? DecodeCover(cover) : null);
       }
 
       using (var tvName = view.FindViewById<TextView>(Resource.Id.tvBookName))
@@ -81,6 +99,34 @@
         tvBytesRead.Text = string.Format("{0}% {1}", book.GetPercentRead(), Context.GetString(Resource.String.percentRead));
 
       return view;
+    }
+
+    /// <summary>
+    /// Decodes a cover, at a reduced resolution if a cover size was requested.
+    /// </summary>
+    /// <param name="cover">The cover's encoded image.</param>
+    /// <returns>The cover's bitmap.</returns>
+    private Bitmap DecodeCover(byte[] cover)
+    {
+      if (_coverSize <= 0)
+        return BitmapFactory.DecodeByteArray(cover, 0, cover.Length);
+
+      using (var options = new BitmapFactory.Options())
+      {
+        // Read only the dimensions first, without allocating any pixels.
+        options.InJustDecodeBounds = true;
+        BitmapFactory.DecodeByteArray(cover, 0, cover.Length, options);
+
+        // The decoder works with powers of two. Stop before the shorter side gets too small.
+        int shortSide = Math.Min(options.OutWidth, options.OutHeight);
+        int sampleSize = 1;
+        while (shortSide / (sampleSize * 2) >= _coverSize)
+          sampleSize *= 2;
+
+        options.InJustDecodeBounds = false;
+        options.InSampleSize = sampleSize;
+        return BitmapFactory.DecodeByteArray(cover, 0, cover.Length, options);
+      }
     }
 
     /// <summary>
